The example prints every row as its values joined by " | ", with no header and no quoting, and mixes those rows on standard output with the connection, column list, row count and error lines. A value that contains the separator or a line break makes the row ambiguous, and the output cannot be saved or opened as a spreadsheet without hand-editing. I want an optional `--csv` first argument. With it, standard output should carry only proper comma-separated values under a header of column names, and the status and error lines should go to standard error. Without it, the output should stay exactly as it is today.

Today `Main` accepts four or seven arguments and rejects any other count with a usage line and exit code 2. After the provider calls, it writes everything with `Console.WriteLine`: the "connection: " line, the "columns: " line, each row, the "rows: " count, and, in the catch, each message down the `InnerException` chain. Each row is `string.Join(" | ", ...)` over `reader.GetValue` for every field. A value that contains " | " or a newline cannot be told apart from a field boundary. The status lines share the stream with the rows, so redirecting the output into a file gives something no tool can read as a table.

The wanted feature is a CSV mode that leaves the default mode alone. The simplest way to ask for it without disturbing the positional arguments is a leading `--csv` switch. I check `args[0]` for it and, when present, drop it with `args.Skip(1).ToArray()` before the existing count check. That check then still sees four or seven, and the usage text gains `[--csv]` at the front. The comment above the count check says "either four arguments, or seven". I reword it so it is clear that the count is taken after the switch, and I add a comment that explains the switch itself.

I do not add a new separator argument or a second output format. CSV is the form people actually want to load. A trailing flag would clash with the optional filter triple, which is already decided by counting.

For the status lines I pick a writer once: `var info = csv ? Console.Error : Console.Out;`. The connection, columns and row-count lines and the exception messages go through `info`. In the default mode that is still `Console.Out`, so those lines come out unchanged. In CSV mode they go to standard error, and standard output holds only the table. I update the comment in the catch so it says where the messages go.

The header comes from `reader.GetName` over `reader.FieldCount`, not from the schema's `DataColumn`s. That way it lines up field for field with the rows that follow. It is written as soon as the reader is open, so a filter that matches nothing still produces a valid CSV with a header and no rows. I could have reused the schema columns, since they are already printed. But `GetSchema` and `GetDataReader` are separate calls, and nothing here guarantees that they agree on order.

Quoting goes in a small private helper, `ToCsvField(object)`, in the RFC 4180 style. `null` and `DBNull` become an empty field. Everything else is converted with `Convert.ToString(value, CultureInfo.InvariantCulture)`. A field is wrapped in double quotes only when it contains a comma, a quote, a carriage return or a line feed, and each embedded quote is doubled. I use the invariant culture on purpose: under a culture with a decimal comma, a number like 1,5 would otherwise produce quoted numbers that other tools might parse differently. That needs `using System.Globalization`. The default mode keeps `string.Join`'s current-culture formatting, because it has to stay byte-for-byte the same.

Some examples. With a value `Smith, John` in a Name column and 42 in an Age column, the present lines print `Smith, John | 42`. Under the new lines without the switch, that row is identical. With `--csv` it prints `"Smith, John",42` after a header line such as `Name,Age`, and "rows: 1" goes to standard error. A value `5" disk` becomes `"5"" disk"`. A database null prints as an empty string in both modes, since `DBNull.ToString()` is empty and the helper maps it to an empty field.

Edge cases. An invocation whose first positional argument happens to be literally `--csv` can no longer name a library folder called that. This seems an acceptable price and matches how switches usually work. `--csv` on its own leaves zero arguments and still gets the usage message with exit code 2. The exit codes 0, 1 and 2 keep their meanings in both modes. The `Select(ToCsvField)` over `GetName`'s strings relies on method-group contravariance from `object` to `string`, which C# allows for reference types.

A test should pin down four things. First, that the default output is unchanged for a folder holding one CSV file. Second, that with `--csv` standard output is exactly a header plus quoted rows, with the status lines absent from it and present on standard error. Third, that a field containing a comma, a quote and a newline round-trips through a CSV parser. Fourth, that a filter matching no rows still yields the header alone.

@@ -6,6 +6,7 @@
 using Intelledox.Model;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -15,14 +16,21 @@
     {
         public static int Main(string[] args)
         {
-            // Either four arguments, or seven when the last three give one filter clause (field,
-            // comparison name and value); any other count prints the usage and exits with 2, while
-            // 1 below means the provider threw and 0 means every row was printed.
+            // An optional leading --csv switch writes the rows to standard output as comma-separated
+            // values under a header of column names, and sends the connection, column, row count
+            // and error lines to standard error so the output can be redirected straight to a file.
+            var csv = args.Length > 0 && args[0] == "--csv";
+            if (csv)
+                args = args.Skip(1).ToArray();
+            // After the switch, either four arguments, or seven when the last three give one filter
+            // clause (field, comparison name and value); any other count prints the usage and exits
+            // with 2, while 1 below means the provider threw and 0 means every row was printed.
             if (args.Length != 4 && args.Length != 7)
             {
-                Console.Error.WriteLine("usage: LIBRARY_FOLDER CONNECTION_STRING USERNAME PASSWORD [FIELD COMPARISON VALUE]");
+                Console.Error.WriteLine("usage: [--csv] LIBRARY_FOLDER CONNECTION_STRING USERNAME PASSWORD [FIELD COMPARISON VALUE]");
                 return 2;
             }
+            var info = csv ? Console.Error : Console.Out;
 
             var businessUnitGuid = Guid.NewGuid();
             // Only top-level files are read: people.csv becomes an item named people with
@@ -49,29 +57,45 @@
             try
             {
                 var provider = new ContentLibraryReadDataProvider();
-                Console.WriteLine("connection: " + provider.TestConnection(args[1], args[2], args[3], false));
+                info.WriteLine("connection: " + provider.TestConnection(args[1], args[2], args[3], false));
                 var schema = provider.GetSchema(args[1], "", Guid.Empty, null, args[2], args[3], false);
-                Console.WriteLine("columns: " + string.Join(", ", schema.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+                info.WriteLine("columns: " + string.Join(", ", schema.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
                 var rows = 0;
                 using (var reader = provider.GetDataReader(args[1], "", Guid.Empty, criteria, args[2], args[3], false))
                 {
+                    // The header comes from the reader itself, so it lines up with the fields of
+                    // each row and is written even when no row matches.
+                    if (csv)
+                        Console.WriteLine(string.Join(",", Enumerable.Range(0, reader.FieldCount).Select(reader.GetName).Select(ToCsvField)));
                     while (reader.Read())
                     {
-                        Console.WriteLine(string.Join(" | ", Enumerable.Range(0, reader.FieldCount).Select(reader.GetValue)));
+                        var values = Enumerable.Range(0, reader.FieldCount).Select(reader.GetValue);
+                        Console.WriteLine(csv ? string.Join(",", values.Select(ToCsvField)) : string.Join(" | ", values));
                         rows++;
                     }
                 }
-                Console.WriteLine("rows: " + rows);
+                info.WriteLine("rows: " + rows);
                 return 0;
             }
             catch (Exception ex)
             {
                 // The provider wraps causes in an outer exception, as the tests show, so each
-                // message down the InnerException chain is printed.
+                // message down the InnerException chain is printed, to standard error under --csv.
                 for (var e = ex; e != null; e = e.InnerException)
-                    Console.WriteLine(e.Message);
+                    info.WriteLine(e.Message);
                 return 1;
             }
         }
+
+        // Quotes a field the way RFC 4180 asks: only when it holds a comma, a quote or a line
+        // break, with each quote inside doubled; null and DBNull become an empty field, and
+        // numbers and dates are written in the invariant culture.
+        private static string ToCsvField(object value)
+        {
+            var text = value == null || value is DBNull ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
